The account statement with budget builds its budget query and its account query on the same query manager, one after the other. Nothing in between resets the criteria. The account lookup therefore seems to inherit the budget-period conditions: the account-ID list, the client, and the chosen budget or the active-budget flag. That can make the account query fail, which fails the whole report, or return fewer accounts than listed, which leaves statement rows without budget figures. Each query should carry only its own conditions. The budget totals themselves must not change.

The override that supplies the custom data member creates one TzDBManager and points it at BudgetPeriodTable. It adds three criteria: AccountFID in the account list, the foreign ClientFID equal to the client, and either BudgetFID equal to the picked budget or the foreign BudgetIsActive equal to true. It then selects dtBPeriod. Without creating a new manager, it sets Table to AccountTable, replaces SelFlt and FrnFlt, adds one more criterion (Code in the account list) and selects dtAccount.

Table, SelFlt and FrnFlt are each assigned before the second select. Criteria is never reset. It only receives another Add, so the second query runs with four criteria: the three budget-period ones plus the Code one.

Nothing in the method suggests that assigning Table clears the collected criteria. It is probably just a property switch. The account query would then be asked to filter AccountTable on TzBudgetPeriodFilter and TzBudgetPeriodFrnFilter keys that belong to another table.

Depending on how the manager turns those keys into SQL, one of two things probably happens. The select returns an error, and the method returns it, so the whole report fails. Or the conditions are translated into joins or columns that narrow the account rows, so dtAccount ends up with fewer rows than the account list.

The second outcome is the quieter one and the worse one. AddRelation ties dtAccount's code to the statement's accountCode column. A missing account row means the statement line has no budget and no budgetToDate to show, even when budget periods exist for it.

Take budgetFID 7 and an account list of two entries. Under the present lines, the budget-period query runs with those three conditions and returns, say, four period rows. The account query then runs with AccountFID in the list, ClientFID equal to the client, BudgetFID equal to 7 and Code in the list, all at once.

With budgetFID -1, the third inherited condition is BudgetIsActive equal to true. An account query asked to match an "active budget" flag is plainly not what the report means. Under the new lines, the account query carries exactly one condition, Code in the list. The budget-period query carries the same three conditions as today.

The rest of the file already shows the intended pattern. GetFilter creates its own TzDBManager for its single budget select. It does not reuse the one base.GetFilter may have worked with.

I could instead clear the criteria between the two selects. No reset on Criteria is used anywhere in this file, though, and I would rather not depend on a member I have not seen called. A fresh manager per query uses only what the file already calls, in the way it already calls it.

I move each query into a small private static method that builds its own manager, sets table, filters and criteria, and returns the dbSelect result with the table as an out parameter. That makes the scope of each manager explicit, so a later third query cannot pick up leftovers either. Both methods need only TZ_CI, the account list and, for the periods, budgetFID. Making them static ensures they cannot touch report state by accident.

The overridden method then reads as before. It takes budgetFID from FilterRow, loads the periods, loads the accounts, and returns the first error it meets. It then adds the two columns, sums per account, adds the relation, publishes the table and hands over to the base class.

Everything downstream of the two selects stays as it is. The column names, the Select on accountFID, the inclusive periodDate test against dateFrom and dateUntil, the relation, AddOutReportTable and the order relative to the base call are all untouched. The period query keeps its criteria exactly as they are now, including the choice between BudgetFID and BudgetIsActive. The account query keeps its SelFlt with Code and its FrnFlt with IsCounterResultAccount and IsRevaluation.

The account list is used as AccountFID values in one query and as Code values in the other. That looks odd, but it is not what this change is about, and I keep both uses as they are. Error handling also keeps its shape: the first non-Ok result from either select is returned unchanged, before any column is added.

Edge cases stay as they are. With an empty account list, both queries receive the same InList criterion they receive today. Accounts with no budget periods still get budget 0 and budgetToDate 0, because the loop starts both sums at zero. With three periods of 100 dated Jan 1, Feb 1 and Mar 1 and a range of Jan 1 to Feb 28, budget is still 300 and budgetToDate is still 200, as the existing comment says. The sums are still 300 and 200 when the report runs with budgetFID 7 or with -1. The difference is that the account row carrying them is now reliably present.

A test should check the criteria handed to the account select. It should hold only Code in the list, for both a picked budget and -1. A test should also check that dtAccount has one row per listed account that exists, whether or not that account has any budget periods in the chosen budget. A third check should confirm that the period select still receives AccountFID, ClientFID and either BudgetFID or BudgetIsActive, so the totals come out the same as before.

@@ -61,28 +61,14 @@
             // on that one budget.
             int budgetFID = (int)FilterRow["budgetFID"];
 
+            // Each query runs on a manager of its own, so the budget period criteria never reach
+            // the account query.
             DataTable dtBPeriod;
-
-            IxtaVik.TzDBManager dbManager = new IxtaVik.TzDBManager(TZ_CI);
-            dbManager.Table = IxtaVik.TzTable.BudgetPeriodTable;
-            dbManager.SelFlt = dbManager.SelFlt.All;
-            dbManager.Criteria.Add(IxtaVik.TzBudgetPeriodFilter.AccountFID, IxtaVik.TzSQLOperator.InList, accountList);
-            dbManager.Criteria.Add(IxtaVik.TzBudgetPeriodFrnFilter.ClientFID, IxtaVik.TzSQLOperator.Equal, TZ_CI.ClientID);
-            if (budgetFID != -1)
-                dbManager.Criteria.Add(IxtaVik.TzBudgetPeriodFilter.BudgetFID, IxtaVik.TzSQLOperator.Equal, budgetFID);
-            else
-                dbManager.Criteria.Add(IxtaVik.TzBudgetPeriodFrnFilter.BudgetIsActive, IxtaVik.TzSQLOperator.Equal, true);
-
-            IxtaVik.TzCommandError cmdError = dbManager.dbSelect(out dtBPeriod);
+            IxtaVik.TzCommandError cmdError = LoadBudgetPeriods(TZ_CI, accountList, budgetFID, out dtBPeriod);
             if (cmdError != IxtaVik.TzCommandError.Ok) return cmdError;
 
-            dbManager.Table = IxtaVik.TzTable.AccountTable;
-            dbManager.SelFlt = dbManager.SelFlt.Empty | IxtaVik.TzAccountFilter.Code;
-            dbManager.FrnFlt = dbManager.FrnFlt.Empty | IxtaVik.TzAccountFrnFilter.IsCounterResultAccount | IxtaVik.TzAccountFrnFilter.IsRevaluation;
-            dbManager.Criteria.Add(IxtaVik.TzAccountFilter.Code, IxtaVik.TzSQLOperator.InList, accountList);
-
             DataTable dtAccount;
-            cmdError = dbManager.dbSelect(out dtAccount);
+            cmdError = LoadAccounts(TZ_CI, accountList, out dtAccount);
             if (cmdError != IxtaVik.TzCommandError.Ok) return cmdError;
 
             // Both columns start empty and are filled for every account row in the loop below.
@@ -122,5 +108,37 @@
             return base.OnGetCustomDataMemeber(TZ_CI, accountList, dateFrom, dateUntil);
         }
         #endregion
+
+        #region Budget Queries
+
+        // Reads the budget periods of the listed accounts for the client, either of the picked
+        // budget or, when budgetFID is -1, of the active budgets.
+        private static IxtaVik.TzCommandError LoadBudgetPeriods(TzNetClient TZ_CI, System.Collections.IList accountList, int budgetFID, out DataTable dtBPeriod)
+        {
+            IxtaVik.TzDBManager dbManager = new IxtaVik.TzDBManager(TZ_CI);
+            dbManager.Table = IxtaVik.TzTable.BudgetPeriodTable;
+            dbManager.SelFlt = dbManager.SelFlt.All;
+            dbManager.Criteria.Add(IxtaVik.TzBudgetPeriodFilter.AccountFID, IxtaVik.TzSQLOperator.InList, accountList);
+            dbManager.Criteria.Add(IxtaVik.TzBudgetPeriodFrnFilter.ClientFID, IxtaVik.TzSQLOperator.Equal, TZ_CI.ClientID);
+            if (budgetFID != -1)
+                dbManager.Criteria.Add(IxtaVik.TzBudgetPeriodFilter.BudgetFID, IxtaVik.TzSQLOperator.Equal, budgetFID);
+            else
+                dbManager.Criteria.Add(IxtaVik.TzBudgetPeriodFrnFilter.BudgetIsActive, IxtaVik.TzSQLOperator.Equal, true);
+
+            return dbManager.dbSelect(out dtBPeriod);
+        }
+
+        // Reads the listed accounts by code; the only criterion of this query is the code list.
+        private static IxtaVik.TzCommandError LoadAccounts(TzNetClient TZ_CI, System.Collections.IList accountList, out DataTable dtAccount)
+        {
+            IxtaVik.TzDBManager dbManager = new IxtaVik.TzDBManager(TZ_CI);
+            dbManager.Table = IxtaVik.TzTable.AccountTable;
+            dbManager.SelFlt = dbManager.SelFlt.Empty | IxtaVik.TzAccountFilter.Code;
+            dbManager.FrnFlt = dbManager.FrnFlt.Empty | IxtaVik.TzAccountFrnFilter.IsCounterResultAccount | IxtaVik.TzAccountFrnFilter.IsRevaluation;
+            dbManager.Criteria.Add(IxtaVik.TzAccountFilter.Code, IxtaVik.TzSQLOperator.InList, accountList);
+
+            return dbManager.dbSelect(out dtAccount);
+        }
+        #endregion
     }
 }
